GetAllInventoryItems_PaperRolls can only hand back the complete paper-roll inventory. Code that wants the rolls of one bank, those at one location, or only the rows not marked as deleted has to load everything and repeat the same checks itself, with every chance of treating deleted rows or location spelling differently. Let callers ask for the full list narrowed by bank, by location, or both, with deleted rows left out unless they are requested. Any filter left blank should not restrict the result. The existing call without arguments must keep returning exactly what it returns today.

GetAllInventoryItems_PaperRolls takes no arguments. It goes to the same select procedure as the single-row read with a null @Id, and gives back a list of InventoryItemsPaperRoll. A caller therefore has no way to say which bank or location it cares about, or whether rows carrying the IsDeleted mark are welcome. The entity holds all three facts, so the information arrives, but sorting it out is left to whoever calls.

The need is small but specific to this data. A paper-roll row belongs to a bank, sits at a location and can be marked deleted, and those are the natural questions to ask of a stock list. If each consumer writes its own checks, one will forget the deleted mark and another will compare locations case-sensitively, and two views of the same stock will disagree. The rule belongs next to the read.

The obvious alternative is to pass the filters to the database. The select procedure is only known here to take @Id, and sending it parameters it does not declare would probably make the call fail. Changing the procedure would be a deployment of its own. Searching is a separate operation with its own result type, SearchInventoryPaperRoll, and it is probably meant for paged screens rather than for handing over full entities. So I filter the list after it is read. The cost is that every row still crosses the wire, which is no worse than today, and the doc comment says so plainly.

I prefer an overload with the same name to optional parameters on the existing method. The parameterless method keeps its signature and its body, so already compiled code keeps binding to it, and its result cannot shift. The overload starts from that very method, which means there is still only one place that issues the unfiltered read. I also want a short summary on the parameterless form saying that it applies no IsDeleted check, because that is the difference a reader choosing between the two most needs to know.

Take four rows as an example: Id 1 at bank 3, "Main Store", live; Id 2 at bank 3, "main store", deleted; Id 3 at bank 4, "Main Store", live; Id 4 at bank 3, "Annex", live. If the procedure returns them all, today's only call yields Ids 1, 2, 3 and 4. With the overload, asking for bank 3, location "main store " and no deleted rows yields only Id 1: Id 2 falls to the deleted check, Id 3 to the bank and Id 4 to the location.

Asking for bank 3 with a null location and deleted rows included yields Ids 1, 2 and 4. Passing null, null and true yields all four in their incoming order, since no condition is attached and Where never reorders. Each condition is added only when its filter is set, so leaving one blank really means no restriction, not a match on empty values.

Location is the delicate comparison. It is probably typed by hand, so I trim both sides and ignore case, using an ordinal comparison so that the server's culture plays no part. A row without a location becomes an empty string and can never match, because the comparison only runs when the requested location has something other than white space in it. I keep this in a small private helper, since inlining the conversion, the fallback and the trims would bury the rule inside a lambda.

For the bank and the deleted mark I go through Convert. Whether those entity properties are nullable still has to be checked, and Convert copes either way: an unset IsDeleted reads as false, so the row counts as live, and an unset BankId reads as 0. The one odd consequence is that asking for bank 0 would also pick up rows with no bank. Zero is probably not a real bank, so I accept that. Asking for no bank restriction is spelled null, which is why the parameter is Int64? and not a plain number with a magic value.

Two other things follow. The filtering needs System.Linq imported, and the comment at the head of the file says the two read methods differ only in @Id and in the shape of the result, which would be untrue once a third read exists. It has to mention the narrowed list. The code that fetches, saves and searches paper rolls for terminal management calls other methods of this class, so none of it is affected.

Tests should pin the four-row example above, including the mixed-case and trailing-space location, then a white-space location behaving like null, a row with a null location being skipped when a location is asked for, and no match giving an empty list instead of null. It is also worth confirming that SelectList never returns null, since Where would throw on it; most likely it gives an empty list.

@@ -1,13 +1,16 @@
 /*
  * Reads, saves and searches paper-roll inventory rows by packing arguments into Dapper
  * DynamicParameters and passing them, with a procedure name from the Procedures enum, to
- * DataAccessDapper. The two read methods share one select procedure. They differ only in whether
- * @Id carries a value and whether a single object or a list is read back. Saving chooses the
+ * DataAccessDapper. The single-row read and the full read share one select procedure. They differ
+ * only in whether @Id carries a value and whether a single object or a list is read back. The
+ * full read can also be narrowed by bank, location and deleted mark; that happens in memory, after
+ * the rows have come back, so the procedure's parameters stay the same. Saving chooses the
  * update or insert procedure from the entity's Id and builds its parameters through the private
  * wrappers and the static name fields.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SOLRANEX.Data;
 using Common.Constants;
 using Common.DbPropertyLayer;
@@ -42,6 +45,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns every row the select procedure gives back. No check is made on IsDeleted here;
+        /// use the overload with filters to leave out rows marked as deleted.
+        /// </summary>
         public static List<InventoryItemsPaperRoll> GetAllInventoryItems_PaperRolls()
         {
             // This local hides the static Id field, and it is sent as a null @Id to the same
@@ -53,6 +60,36 @@
             var result = DataAccessDapper.SelectList<InventoryItemsPaperRoll>(Constants.isStoreProcedure, Procedures.solranex_InventoryItems_PaperRollSelect.ToString(), param);
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the full list narrowed by the given filters, in the order the rows were read.
+        /// All rows are still read from the database; the filters are applied afterwards.
+        /// </summary>
+        /// <param name="bankId">Bank the rows must belong to, or null for every bank.</param>
+        /// <param name="location">Location the rows must be at, or null or blank for every location.</param>
+        /// <param name="includeDeleted">True to keep rows marked as deleted, false to leave them out.</param>
+        public static List<InventoryItemsPaperRoll> GetAllInventoryItems_PaperRolls(Int64? bankId, string location, bool includeDeleted)
+        {
+            IEnumerable<InventoryItemsPaperRoll> items = GetAllInventoryItems_PaperRolls();
+
+            if (!includeDeleted)
+            {
+                // An unset flag converts to false, so such a row counts as not deleted.
+                items = items.Where(item => !Convert.ToBoolean(item.IsDeleted));
+            }
+
+            if (bankId.HasValue)
+            {
+                items = items.Where(item => Convert.ToInt64(item.BankId) == bankId.Value);
+            }
+
+            if (!string.IsNullOrWhiteSpace(location))
+            {
+                items = items.Where(item => IsAtLocation(item, location));
+            }
+
+            return items.ToList();
         }
 
         public static Int64 SaveInventoryItems_PaperRoll(InventoryItemsPaperRoll entity)
@@ -97,6 +134,15 @@
             return result;
         }
 
+        private static bool IsAtLocation(InventoryItemsPaperRoll objectModel, string location)
+        {
+            // Case and surrounding spaces are ignored, e.g. "main store " finds "Main Store". A row
+            // without a location is compared as an empty string.
+            var rowLocation = Convert.ToString(objectModel.Location) ?? string.Empty;
+
+            return string.Equals(rowLocation.Trim(), location.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         private static DynamicParameters WrapeObjectUpdate(InventoryItemsPaperRoll objectModel)
         {
             var objectToReturn = new DynamicParameters();
